Tidy up how the module grid control follows its CPXSystem. Today the CpxSystem setter wires and unwires the same two events inline, with long delegate constructions on both sides. It also announces a new module list by calling a collection event handler by hand with a null argument, which needs a comment to explain it. The selection and drop handlers are harder to read than they need to be. Please make this easier to follow, so that a later change to the wiring cannot easily miss one side. Nothing visible may change: notifications, selection, drops and exceptions all stay the same.

The CpxSystem setter does three jobs in one block. It drops two handlers from the previous system when there is one, stores the new value and adds the same two handlers to it, and then gets the Data notification out. All of this is correct today, so my aim is to make the structure state what the code does and leave every result where it is.

The first awkward point is the wiring. The pair of events, CollectionChanged on Modules and PropertyChanged on the system, is spelled out once with minus and once with plus, each time with an explicit delegate construction. The two halves have to agree, yet they sit on either side of the assignment and one uses the field while the other goes through the property. If somebody adds a third subscription and forgets its counterpart, an old system keeps updating the control after it has been replaced.

The second point is the notification. The setter calls Modules_CollectionChanged with CpxSystem.Modules and null, and a comment explains that the handler ignores its arguments. That works only as long as nobody uses the event arguments in the handler. The day someone inspects e.Action there, the setter starts to fail. What the setter really wants is to say that Data has changed, so that deserves a method of its own which both the setter and the handler call.

For the wiring I choose two small methods, SubscribeTo and UnsubscribeFrom, placed next to each other and taking the system as a parameter. A single method with a boolean for the direction would also bring the events together, but it would need a branch around each pair and the calls in the setter would read worse. Passing the system in also ends the mix of field and property. Method group conversion replaces the explicit delegate constructions. Removal still works, because delegates compare by target and method and not by reference.

Order matters in the setter and I keep it: leave the old system, store the new one, join it, then raise the notification. Anyone who reads CpxSystem in response to the Data change must already find the new value there. Take a control that holds system A and receives system B. Under the present lines A loses two handlers, B gains two and one notification with the name "Data" goes out. Under the new lines the same five steps happen in the same sequence.

Assigning null deserves a look. Today the old system is unsubscribed, the field becomes null, and the access to Modules then throws a NullReferenceException. With SubscribeTo the field is stored first as well, and system.Modules throws the same exception type from inside the helper. I leave it that way on purpose. Accepting null would be a new feature, and the selection and drop handlers also use CpxSystem without a check, so it would need a decision of its own.

Assigning the same system twice also behaves as before. The handlers come off and go back on, so each is registered once, and one more Data notification is raised. Skipping the work when the value is unchanged looks tempting, but it would swallow a notification that somebody may use to refresh the grid.

In dataGrid_SelectionChanged the grid's SelectedIndex is read three times, and the condition joins two negated tests that have to be turned around in one's head to see when nothing happens. I read the index once into a local and return early when it equals CpxSystem.SelectedModuleIndex or is -1. That is the exact negation of the present condition, and it lines up with the comment above it, which already talks about skipping.

Two values show that it matches. If the system's index is 0 and the user picks row 2, the present test finds 0 different from 2 and 2 different from -1, so Modules[2] becomes the selected module; the new test finds neither reason to return and assigns the same element. If the grid reports -1 while the system's index is 0, the present condition fails on its second half, and the new one returns on its second half. I keep the comparison with the system first, so a missing system still throws here even when the grid index is -1.

The drop handler has the same shape of problem on a smaller scale, since its real work sits inside a block that depends on the type of the payload. Returning early for a null mod leaves the factory call and the Add at the top level of the method. I considered folding the factory into the Add expression, but then CpxSystem.Modules would be evaluated before the factory is constructed. Keeping the factory local preserves the present order, including which failure comes first when there is no system.

The event handler names must not change, because the markup probably refers to the grid ones by name. The new methods are all private, so the public surface stays as it is. The notification still checks PropertyChanged for null before raising it, and it still uses the control as the sender and "Data" as the name.

A test should pin down the setter above all. Give the control system A, then system B, and count the PropertyChanged events named "Data": each assignment raises one, adding a module to A afterwards raises none, and adding one to B raises one. A second test can cover selection, checking that a grid index of -1 leaves the system's SelectedModule alone and that a differing valid index moves it. Both should pass before and after the work, which is the point of doing it this way.

@@ -45,6 +45,14 @@
             }
         }
 
+        // Lets everything bound to Data read it again. Data is built from CpxSystem on each read,
+        // so it has no change of its own to announce.
+        private void RaiseDataChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("Data"));
+        }
+
         public CPXSystem CpxSystem
         {
             get
@@ -56,16 +64,11 @@
                 // Detaches from the previous system first, so its later changes no longer update
                 // this control.
                 if (_CpxSystem != null)
-                {
-                    _CpxSystem.Modules.CollectionChanged -= new NotifyCollectionChangedEventHandler(Modules_CollectionChanged);
-                    _CpxSystem.PropertyChanged -= new PropertyChangedEventHandler(CpxSystem_PropertyChanged);
-                }
+                    UnsubscribeFrom(_CpxSystem);
                 _CpxSystem = value;
-                CpxSystem.Modules.CollectionChanged += new NotifyCollectionChangedEventHandler(Modules_CollectionChanged);
-                CpxSystem.PropertyChanged += new PropertyChangedEventHandler(CpxSystem_PropertyChanged);
-                // The arguments are ignored by the handler, so passing null just raises the "Data"
-                // change at once for the new system.
-                Modules_CollectionChanged(CpxSystem.Modules, null);
+                SubscribeTo(_CpxSystem);
+                // The new system brings its own module list, so Data is out of date at once.
+                RaiseDataChanged();
             }
         }
 
@@ -77,8 +80,26 @@
 
         private void Modules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Data"));
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Starts following a system: its module list for Data, and its own properties for the
+        /// selected module. Every handler added here must be removed in UnsubscribeFrom.
+        /// </summary>
+        private void SubscribeTo(CPXSystem system)
+        {
+            system.Modules.CollectionChanged += Modules_CollectionChanged;
+            system.PropertyChanged += CpxSystem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following a system. The exact counterpart of SubscribeTo.
+        /// </summary>
+        private void UnsubscribeFrom(CPXSystem system)
+        {
+            system.Modules.CollectionChanged -= Modules_CollectionChanged;
+            system.PropertyChanged -= CpxSystem_PropertyChanged;
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,8 +107,11 @@
             // Skips the update when both indices already match, so a selection pushed in from
             // CpxSystem_PropertyChanged is not sent back. An index of -1 means no row is
             // selected.
-            if (CpxSystem.SelectedModuleIndex != dataGrid.SelectedIndex && dataGrid.SelectedIndex != -1 )
-                CpxSystem.SelectedModule = CpxSystem.Modules[dataGrid.SelectedIndex];
+            int index = dataGrid.SelectedIndex;
+            if (CpxSystem.SelectedModuleIndex == index || index == -1)
+                return;
+
+            CpxSystem.SelectedModule = CpxSystem.Modules[index];
         }
 
         private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -100,13 +124,13 @@
         {
             // A drop carrying anything other than a ModuleInstance yields null and adds nothing.
             ModuleInstance mod = e.Data.GetData(typeof(ModuleInstance)) as ModuleInstance;
-            if (mod != null)
-            {
-                ModuleInstanceFactory factory = new ModuleInstanceFactory(CpxSystem);
-                // The dropped module only serves as the template: the list gets the factory's
-                // result, built for this system, not the dropped object.
-                CpxSystem.Modules.Add(factory.CreateInstance(mod));
-            }
+            if (mod == null)
+                return;
+
+            ModuleInstanceFactory factory = new ModuleInstanceFactory(CpxSystem);
+            // The dropped module only serves as the template: the list gets the factory's
+            // result, built for this system, not the dropped object.
+            CpxSystem.Modules.Add(factory.CreateInstance(mod));
         }
 
         private void userControl_KeyDown(object sender, KeyEventArgs e)
